Listing wall elements is unreliable. With page size -1 the rows come back in no fixed order, and TotalCount comes from a separate query, so it can disagree with the rows returned. A very large page index can wrap around and select the wrong rows. Reads also keep running after the caller cancels. Listings should always be ordered by ID, the full listing should report exactly the rows it returns, a page at or past the end should be empty, and a cancelled listing or lookup should end as a cancellation, not an error response.

GetAsync has two branches that share a query but not a contract. The paged branch orders by RoomPlanWallElementID before Skip and Take, while the branch for pageSize -1 calls ToListAsync on the bare query and accepts whatever order it yields. A caller that switches from pages to the full list can therefore see the same records in a different sequence, and two full reads need not agree with each other either.

The total is the second weak point. It is taken by result.Count() before either branch runs. For the full listing this means two queries: one for the number and one for the rows. If a row is inserted between them, a table that counted 5 can return 6 rows while PageSize and TotalCount both say 5. The response contradicts itself, although everything needed to state the right number is already in the loaded list.

Count() is also the synchronous operator, so it holds the request thread while the database works. ToListAsync and FirstOrDefaultAsync, on the other hand, are asynchronous but are called without a token. The token does go into the repository's GetAsync, but that call returns a query that has not been executed yet, so it probably has no influence on the later execution. The place where a token matters is the operator that actually runs the query, and none of them receives it today.

The third weakness is the arithmetic in Skip(pageSize * pageIndex). Both operands are int, so the product wraps silently in the default unchecked context. With pageSize 1000 and pageIndex 4294968 the true offset is 4294968000, but the int result is 704. The present code then skips 704 rows and returns rows 705 to 1704 on a table that has them, labelled as page 4294968. With pageIndex 3000000 and the same size the product becomes -1294967296, and a negative offset goes to the provider.

I put the ordering on the query itself, before the branch. Both paths then inherit it and cannot drift apart again, which is better than adding a second OrderBy inside the full listing. Counting an ordered query is harmless, since the order has no effect on a count, and EF Core has no need to sort for it.

For pageSize -1 I read the rows once and use responseData.Count for both PageSize and TotalCount. With the insert from before, the answer is either 5 rows with a total of 5 or 6 rows with a total of 6, depending on when the read happens, but never a mixture. It also removes one query. I considered keeping the count and wrapping both reads in a transaction, but that is a lot of machinery for a number the list already knows.

The paged branch still needs its own count, because a page says nothing about the size of the table. It moves after the full listing returns and becomes CountAsync with the token. A small gap between the count and the page fetch remains, and I accept that: paging over changing data always has it, and the total is still a true count from a moment just before the fetch.

The page read goes into a private helper that takes the ordered query, the page values and the total. It computes the offset as a long, and if the offset is at or beyond the total it returns an empty list without asking the database for rows. For pageSize 1000 and pageIndex 4294968 the offset stays 4294968000, which is above any int total, so the result is empty rather than rows 705 to 1704. Once the offset is known to be below an int total, the cast back to int loses nothing for ordinary page values.

An ordinary request is unaffected by the helper. With pageIndex 2, pageSize 10 and a total of 35, the offset is 20 and the rows are 21 to 30 by ID, as today. With pageIndex 4 the offset is 40, which is not below 35, so the page is empty; today the same request also yields no rows, only after a pointless second query. In both cases PageIndex and PageSize echo the request and TotalCount is 35.

I do not turn this into validation of page arguments. A negative pageIndex with a positive pageSize gives a negative offset, which is below the total, so it still goes to Skip and the provider treats it as it does now. The one corner that shifts is an odd page size whose offset reaches the total, for instance any size at page 0 on an empty table: that now returns no rows without a page query. This fits the rule that a page at the end is empty, so I see no reason for a special case.

GetByIdAsync needs one more decision once its query observes the token. Its catch block takes every Exception and answers with ErrorCodes.UnhandledException, and its comment says outright that a cancelled query is included. If I only passed the token along, a caller who gives up would regularly receive a response claiming an unhandled error, while the listing would throw. So a cancellation that the caller requested passes through, and the comment has to say so.

The filter on that catch checks cancellationToken.IsCancellationRequested. An OperationCanceledException that arises for some other reason, with the caller's token untouched, is still a failure of the lookup and still becomes the UnhandledException response with its message. A missing ID also remains a success with null Data. Whatever sits above this service probably already copes with a thrown cancellation from a listing, but it is worth checking that the lookup's callers do too.

The comments describe this behaviour in several spots, so they have to move with it. The file header says that only GetByIdAsync converts exceptions, which now needs the cancellation exception to that rule. The summary on GetAsync ties the ordering to pages only. The class remarks are a good place for the two promises a user of the service relies on, the ordering and the cancellation, and the lookup deserves a summary because its error handling is now less obvious.

Tests should pin the contract from the outside. Rows stored out of ID order must come back sorted for pageSize -1, with PageSize and TotalCount equal to the number of rows in Data. With 35 rows, page 2 of size 10 must hold rows 21 to 30, page 4 must be empty, and the wrapped case of 1000 and 4294968 must be empty as well, all with TotalCount 35. A token cancelled beforehand must make both GetAsync and GetByIdAsync throw OperationCanceledException, and another failure inside the lookup must still give IsSuccess false with UnhandledException.

@@ -1,10 +1,12 @@
 /*
  * Exposes listing, lookup, store and delete operations for RoomPlanWallElement records over an
  * injected generic repository, and wraps each outcome in a JsonResponse. Reads go through the
- * repository's predicate-based GetAsync, run with EF Core async operators, and are mapped to IO
- * models with the ToRoomPlanWallElementIOModel extensions. Writes map the IO model back to an
- * entity and pass it to UpdateAsync. Only GetByIdAsync turns exceptions into an error response;
- * the other methods let them reach the caller.
+ * repository's predicate-based GetAsync, run with EF Core async operators that observe the
+ * caller's cancellation token, and are mapped to IO models with the ToRoomPlanWallElementIOModel
+ * extensions. Every listing is ordered by RoomPlanWallElementID. Writes map the IO model back to
+ * an entity and pass it to UpdateAsync. Only GetByIdAsync turns exceptions into an error response,
+ * except for a cancellation requested by the caller; the other methods let every exception reach
+ * the caller.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 
@@ -24,6 +26,8 @@
     /// <remarks>
     /// This class implements the IRoomPlanWallElementService interface and utilizes dependency injection
     /// to access the repository for RoomPlanWallElement.
+    /// Listings are always ordered by RoomPlanWallElementID, paged or not. Listing and lookup end
+    /// with an OperationCanceledException when the caller cancels the token while they run.
     /// </remarks>
     /// <example>
     /// <code>
@@ -50,32 +54,36 @@
         }
 
         /// <summary>
-        /// Returns one page ordered by RoomPlanWallElementID, or every row when pageSize is -1;
-        /// TotalCount always holds the unpaged row count.
+        /// Returns one page, or every row when pageSize is -1, ordered by RoomPlanWallElementID in
+        /// both cases. TotalCount always holds the unpaged row count. A page that starts at or past
+        /// the end of the table is returned as a success without rows.
         /// </summary>
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
-            var result = _roomPlanWallElementRepository.GetAsync(x => true, cancellationToken);
-            // Counts synchronously in its own query before any page is fetched, so TotalCount
-            // covers the whole table rather than the returned page.
-            int total = result.Count();
-            // -1 means no paging: rows come back in whatever order the query yields, and PageSize
-            // reports the total so callers see a single page.
+            // Ordered before the branch below, so the full listing and the pages always agree on
+            // the sequence of rows.
+            var result = _roomPlanWallElementRepository.GetAsync(x => true, cancellationToken)
+                .OrderBy(x => x.RoomPlanWallElementID);
+
+            // -1 means no paging: the rows are read in one query and counted in memory, so PageSize
+            // and TotalCount match the rows in Data and callers see a single page.
             if (pageSize == -1)
             {
-                var responseData = await result.ToListAsync();
+                var responseData = await result.ToListAsync(cancellationToken);
                 return new()
                 {
                     IsSuccess = true,
                     Data = responseData.ToRoomPlanWallElementIOModel(),
                     PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
+                    PageSize = responseData.Count,
+                    TotalCount = responseData.Count
                 };
             }
-            // Example: pageIndex 2 and pageSize 10 skip 20 rows and take the next 10, which are
-            // rows 21 to 30 by ID; ordering first keeps pages stable between calls.
-            var responseData2 = await result.OrderBy(x => x.RoomPlanWallElementID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+
+            // Counted in its own query before the page is fetched, so TotalCount covers the whole
+            // table rather than the returned page.
+            int total = await result.CountAsync(cancellationToken);
+            var responseData2 = await GetPageRowsAsync(result, pageIndex, pageSize, total, cancellationToken);
 
             return new()
             {
@@ -87,23 +95,34 @@
             };
         }
 
+        /// <summary>
+        /// Looks up one record by RoomPlanWallElementID. Failures are returned as an error response;
+        /// only a cancellation requested through cancellationToken is thrown to the caller.
+        /// </summary>
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
         {
             try
             {
                 // A missing ID is not an error: the response is successful with null Data.
-                var roomPlanWallElement = await _roomPlanWallElementRepository.GetAsync(x => x.RoomPlanWallElementID == id, cancellationToken).FirstOrDefaultAsync();
+                var roomPlanWallElement = await _roomPlanWallElementRepository.GetAsync(x => x.RoomPlanWallElementID == id, cancellationToken)
+                    .FirstOrDefaultAsync(cancellationToken);
                 return new()
                 {
                     IsSuccess = true,
                     Data = roomPlanWallElement != null ? roomPlanWallElement.ToRoomPlanWallElementIOModel() : null
                 };
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the lookup, which is not a failure: the cancellation is
+                // passed on, just as GetAsync does.
+                throw;
+            }
             catch (Exception ex)
             {
 
-                // Any failure, a cancelled query included, is reported as UnhandledException with
-                // the exception message instead of being thrown.
+                // Any other failure is reported as UnhandledException with the exception message
+                // instead of being thrown.
                 return new()
                 {
                     IsSuccess = false,
@@ -140,5 +159,29 @@
                 IsSuccess = true,
             };
         }
+
+        /// <summary>
+        /// Reads the rows of one page from an already ordered query. The unpaged row count in total
+        /// decides whether the page can hold any rows at all.
+        /// </summary>
+        private static async Task<List<RoomPlanWallElement>> GetPageRowsAsync(
+            IQueryable<RoomPlanWallElement> orderedQuery,
+            int pageIndex,
+            int pageSize,
+            int total,
+            CancellationToken cancellationToken)
+        {
+            // Computed as long because the product can exceed int.MaxValue, and a wrapped int
+            // would select the wrong rows.
+            long offset = (long)pageSize * pageIndex;
+            if (offset >= total)
+            {
+                return new List<RoomPlanWallElement>();
+            }
+
+            // Example: pageIndex 2 and pageSize 10 skip 20 rows and take the next 10, which are
+            // rows 21 to 30 by ID.
+            return await orderedQuery.Skip((int)offset).Take(pageSize).ToListAsync(cancellationToken);
+        }
     }
 }
